The digit and stake buttons on the slip-entry panel can disagree with what has actually been entered. A stake that arrives with no button selected is stored while the stake button keeps its hint. A digit or stake that arrives while another button is selected is written on that other button. Recalling the last amount empties the typed stake but leaves its text, odds and add-slip standing. Hiding and reshowing the panel freezes the blinking prompt.

Each button should always show its own entered value, and odds and add-slip should follow the stake, so players never bet on something they cannot see.

The entry panel keeps its real state in a few fields: numBet for the four digits, curBet for the stake, and curBtn with index for the selection. What the player sees is four children on each button: the hint Texth, the blinking prompt TextS, the value TextNum and the highlight ImageBg. Nothing ties the two together. ClickNumBtn, ClickBetBtn, ButtonData, NumBtnOrBetBtn, ReciveNum, ReciveBet, ClearNumData and ClearWriteData each switch some of those children by hand, relying on what earlier steps left behind.

The root of the trouble is that ReciveNum and ReciveBet write to curBtn, the selected button, and not to the button the value belongs to. Those are the same only while values come straight from the keypad for the button in focus. The animations for a lucky digit and for the last amount probably deliver their result some time after they start, so the selection can have moved on by then.

Take a stake first. The mask has been clicked, so curBtn is null, and the keys 5 and 0 arrive at ReciveBet. Today curBet becomes "50", assuming the length limit permits two digits, but the whole display section sits under a curBtn check and is skipped. The stake button still shows its hint, and WirteOddsDisc is not called. A further 2 makes the stake "502", which is not what a player looking at an empty button expects.

With the new lines the same keys still give "50", but ReciveBet ends in RefreshStake regardless of selection. The stake button shows 50 with its hint off and no highlight, and WirteOddsDisc runs with the current number and stake.

Now a digit. ClickBetBtn leaves index alone, so after the last position is filled the stake button is selected and index is still 3. Suppose the stake is "50" and a digit 6 arrives. Today numBet[3] becomes 6, the text "6" goes into the stake button's TextNum, and ClickBetBtn then makes that label visible because curBet is not empty. The stake button reads 6 while the stake is 50, and the fourth digit button keeps its old label. Under the new lines the fourth digit button reads 6 and the stake button reads 50, because each label is written from its own field.

The narrow fix would be to replace curBtn with payBet or numsBtn[index] in the two receive methods. I don't think that is enough. ReciveBet never touches Texth, since it assumes that selecting the button already hid the hint; with nothing selected, the value and the hint would both show. Each method would need a few more toggles, and the next path would need them again. The eight hand-written copies are the weakness, so I prefer to derive the picture from the state.

DrawEntry does that for one button. It takes the button and its value as a string, with the empty string meaning nothing entered, and sets all four children: TextNum when there is a value, ImageBg when selected, Texth when empty and not selected. TextS is switched off and, if the button is both selected and empty, the blinking coroutine is started again. DrawEntries stops any running blink and then draws the four digits and the stake. At most one button equals curBtn, so at most one blink starts.

This makes the click handlers simple: refresh the keypad through ButtonData, move the selection, redraw. ButtonData no longer needs the clicked button, because restoring the previous one falls out of drawing everything. NumBtnOrBetBtn loses its reason to exist, along with the comparison against the name "ButtonBet" and the two debug messages about which button was previously selected. The order of the calls into UIGame40Root stays as it is, and they still run before curBtn and index change.

ReciveNum needs a different condition. What it needs is a position to write to, so it should ask whether index is -1 and not whether curBtn is null. The two places that set curBtn to null also set index to -1, so a digit with nothing selected is ignored just as before. The one case that differs is a stake button selected before any digit position: today numBet[-1] throws, and afterwards the digit is ignored. The automatic advance to the next position or to the stake button is kept.

WriteLastAmount has a quieter version of the same fault. When a stake is typed it sets curBet to empty and starts the animation, but the old text, the odds and the add-slip state remain until the next stake arrives. An add-slip click in that window would probably have to work with an empty stake. Calling RefreshStake right after the clearing closes it: the button goes back to its empty look and WirteOddsDisc is told there is no stake. I put it before StartLastAmountAni so that, even if the animation delivered a value at once, that value would be drawn last.

The frozen prompt comes from Unity itself: deactivating a game object stops its coroutines, and OnEnable starts nothing again. If the panel is hidden while an empty button is selected, TextS stays in whichever half of the blink it was in. Redrawing at the end of OnEnable restarts it. On the very first enable every field is at its empty default, so this only shows hints.

ClearNumData and ClearWriteData reduce to resetting fields and redrawing. In ClearWriteData the redraw has to come after numBet, curBet, curBtn and index are all reset, or it would paint old values. The redraw loops over numBet.Length, which is four, whereas the old reset looped over numsBtn.Length; with the four digit buttons that is the same set.

Some costs are worth naming. Every key now touches five buttons, which is trivial at typing speed. The blink restarts whenever any value arrives, even for another button, which is barely noticeable. One thing still has to be checked in the scene: if the lucky-digit animation hides TextNum on its button while it runs, selecting another button midway would show that label again. I also expect the prompt to blink behind the last-amount animation, as should already happen when no stake has been typed.

Tests should pin the visible children as well as the fields. A stake sent after the mask click should appear on the stake button with the hint off. A digit sent while the stake button is selected with index 3 should change the fourth digit's label and leave the stake's alone, and a digit sent with only the stake button ever selected should change nothing. A last-amount recall over a typed stake should leave TextNum hidden until a new stake arrives. Ordinary typing, 5 at position 1, should still store the digit and highlight position 2, and clearing a digit should bring its prompt back.

@@ -46,8 +46,8 @@
     private GameObject allJetton;
 
     /// <summary>
-    /// Button currently selected for keypad input, or null when none. While it is null, ReciveNum
-    /// and ReciveBet skip their display updates.
+    /// Button currently selected for keypad input, or null when none. It decides only which button
+    /// is highlighted and blinks; entered values are shown on the button they belong to.
     /// </summary>
     private GameObject curBtn;
     /// <summary>
@@ -114,6 +114,9 @@
             objSlip[i].GetComponent<GameSlipItem>().DClear += DeleteItem;
         }
         mask.onClick.AddListener(OnClickMask);
+        // Hiding the panel stops its coroutines, so the prompt of a selected empty button has to be
+        // started again here.
+        DrawEntries();
     }
 
     private void OnDisable()
@@ -136,26 +139,17 @@
     }
 
     /// <summary>
-    /// Selects digit position j. ButtonData runs first, while curBtn and index still refer to the
-    /// previous button, so that button can be restored. A position that already holds a digit shows
-    /// it; an empty position blinks its TextS prompt.
+    /// Selects digit position j and redraws the entry buttons, so the one selected before loses its
+    /// highlight. A position that already holds a digit shows it; an empty position blinks its TextS
+    /// prompt.
     /// </summary>
     private void ClickNumBtn(Transform obj, int j)
     {
         UIGame40Root.GetInstance().btnData = UIGame40Root.BtnData.num;
-        ButtonData(obj);
+        ButtonData();
         index = j;
         curBtn = obj.gameObject;
-        if (numBet[j] != -1)
-        {
-            obj.Find("TextS").gameObject.SetActive(false);
-            obj.Find("TextNum").gameObject.SetActive(true);
-        }
-        else
-        {
-            StartCoroutine("LoopFlash");
-            obj.Find("TextNum").gameObject.SetActive(false);
-        }
+        DrawEntries();
     }
 
     /// <summary>
@@ -165,29 +159,17 @@
     private void ClickBetBtn(Transform obj)
     {
         UIGame40Root.GetInstance().btnData = UIGame40Root.BtnData.bet;
-        ButtonData(obj);
+        ButtonData();
         curBtn = obj.gameObject;
-        if (curBet != string.Empty)
-        {
-            obj.Find("TextS").gameObject.SetActive(false);
-            obj.Find("TextNum").gameObject.SetActive(true);
-        }
-        else
-        {
-            StartCoroutine("LoopFlash");
-            obj.Find("TextNum").gameObject.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Stops any blinking and refreshes the keypad and "last amount" state, which is enabled only
-    /// once at least one slip exists. It then highlights obj and, if a different button was
-    /// selected before, unhighlights that one. The previous button's hint is restored by
-    /// NumBtnOrBetBtn, chosen by whether its name is "ButtonBet".
-    /// </summary>
-    private void ButtonData(Transform obj)
-    {
-        StopCoroutine("LoopFlash");
+        DrawEntries();
+    }
+
+    /// <summary>
+    /// Refreshes the keypad and "last amount" state, which is enabled only once at least one slip
+    /// exists. It changes no entry button; DrawEntries does that after the selection has moved.
+    /// </summary>
+    private void ButtonData()
+    {
         UIGame40Root.GetInstance().UpKeysData();
         UIGame40Root.GetInstance().ChangeLucklyData();
         if (bets.Count > 0)
@@ -198,74 +180,72 @@
         {
             UIGame40Root.GetInstance().ChangeLastAmount(false);
         }
-        obj.Find("ImageBg").gameObject.SetActive(true);
-        obj.Find("Texth").gameObject.SetActive(false);
-        if (curBtn != obj.gameObject && curBtn != null)
-        {
-            curBtn.transform.Find("ImageBg").gameObject.SetActive(false);
-            if (curBtn.name == "ButtonBet")
-            {
-                NumBtnOrBetBtn(false);
-                Debug.Log("上一个按钮是钱");
-            }
-            else
-            {
-                NumBtnOrBetBtn(true);
-                Debug.Log("上一个按钮是数字");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Acts on the previously selected button, which is still held in curBtn. If that button is
-    /// empty, its hint is shown again and its blinking prompt is hidden. A digit button is checked
-    /// through the old index.
-    /// </summary>
-    private void NumBtnOrBetBtn(bool isNum)
-    {
-        if (isNum)
-        {
-            if (numBet[index] == -1)
-            {
-                curBtn.transform.Find("Texth").gameObject.SetActive(true);
-                curBtn.transform.Find("TextS").gameObject.SetActive(false);
-            }
-            else
-            {
-                curBtn.transform.Find("Texth").gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            if (curBet == string.Empty)
-            {
-                curBtn.transform.Find("Texth").gameObject.SetActive(true);
-                curBtn.transform.Find("TextS").gameObject.SetActive(false);
-            }
-            else
-            {
-                curBtn.transform.Find("Texth").gameObject.SetActive(false);
-            }
-        }
+    }
+
+    /// <summary>
+    /// Redraws the four digit buttons from numBet and the stake button from curBet. Every change of
+    /// an entered value or of the selection ends here, so a value that arrives while another button,
+    /// or none, is selected still shows on the button it belongs to.
+    /// </summary>
+    private void DrawEntries()
+    {
+        StopCoroutine("LoopFlash");
+        for (int i = 0; i < numBet.Length; i++)
+        {
+            DrawEntry(numsBtn[i].transform, numBet[i] == -1 ? string.Empty : numBet[i].ToString());
+        }
+        DrawEntry(payBet.transform, curBet);
+    }
+
+    /// <summary>
+    /// Draws one entry button from its value, where an empty string means nothing is entered. A
+    /// filled button shows the value. An empty one shows its hint, or blinks its TextS prompt while
+    /// it is selected. Only the selected button is highlighted.
+    /// </summary>
+    private void DrawEntry(Transform btn, string value)
+    {
+        bool isSelected = curBtn == btn.gameObject;
+        bool isEmpty = value == string.Empty;
+        if (!isEmpty)
+        {
+            btn.Find("TextNum").GetComponent<Text>().text = value;
+        }
+        btn.Find("TextNum").gameObject.SetActive(!isEmpty);
+        btn.Find("ImageBg").gameObject.SetActive(isSelected);
+        btn.Find("Texth").gameObject.SetActive(isEmpty && !isSelected);
+        btn.Find("TextS").gameObject.SetActive(false);
+        if (isSelected && isEmpty)
+        {
+            // Turns TextS on again at once and keeps it blinking.
+            StartCoroutine("LoopFlash");
+        }
+    }
+
+    /// <summary>
+    /// Called after curBet has changed. Redraws the entry buttons and brings the odds, the discount
+    /// and add-slip in line with the new stake.
+    /// </summary>
+    private void RefreshStake()
+    {
+        DrawEntries();
+        WirteOddsDisc(betNum, curBet);
     }
 
     /// <summary>
     /// A value of -1 clears the selected digit and restarts blinking. Any other digit is stored,
     /// and selection then advances on its own: from position 3 to the stake button, otherwise to
     /// the next digit. For example, 5 entered at index 1 sets numBet[1] to 5 and selects
-    /// numsBtn[2]. The type is recomputed afterwards from the updated numBet.
+    /// numsBtn[2]. The type is recomputed afterwards from the updated numBet. While the stake button
+    /// is selected, index still names the last digit position, and the digit goes there. With no
+    /// position selected yet, the digit is ignored.
     /// </summary>
     public override void ReciveNum(int num)
     {
-        if (curBtn != null)
-        {
-            StopCoroutine("LoopFlash");
+        if (index != -1)
+        {
             numBet[index]=num;
             if (num!=-1)
             {
-                curBtn.transform.Find("TextNum").GetComponent<Text>().text=num.ToString();
-                curBtn.transform.Find("TextS").gameObject.SetActive(false);
-                curBtn.transform.Find("TextNum").gameObject.SetActive(true);
                 if (index == 3)
                 {
                     ClickBetBtn(payBet.transform);
@@ -277,8 +257,7 @@
             }
             else
             {
-                curBtn.transform.Find("TextNum").gameObject.SetActive(false);
-                StartCoroutine("LoopFlash");
+                DrawEntries();
             }
             WriteTypeText();
         }
@@ -287,8 +266,8 @@
     /// <summary>
     /// A value of -1 acts as backspace. Other digits are appended while the length is below
     /// betCount, and a leading 0 is ignored. With betCount 4, the keys 0,2,5,0,0,0 give "2500": the
-    /// first 0 is dropped and the last is over the limit. curBet changes even with no button
-    /// selected; only the display needs curBtn.
+    /// first 0 is dropped and the last is over the limit. The stake button, the odds and add-slip
+    /// follow the new stake whichever button is selected, even when none is.
     /// </summary>
     public override void ReciveBet(int bet)
     {
@@ -316,23 +295,7 @@
                 }
             }
         }
-        if (curBtn != null)
-        {
-            StopCoroutine("LoopFlash");
-            if (curBet != string.Empty)
-            {
-                WirteOddsDisc(betNum, curBet);
-                curBtn.transform.Find("TextNum").GetComponent<Text>().text = curBet;
-                curBtn.transform.Find("TextS").gameObject.SetActive(false);
-                curBtn.transform.Find("TextNum").gameObject.SetActive(true);
-            }
-            else
-            {
-                curBtn.transform.Find("TextNum").gameObject.SetActive(false);
-                StartCoroutine("LoopFlash");
-                WirteOddsDisc(betNum, curBet);
-            }
-        }
+        RefreshStake();
     }
 
     /// <summary>
@@ -358,27 +321,16 @@
     }
 
     /// <summary>
-    /// Removes the highlight and, if the selected button is still empty, shows its hint again. It
-    /// then clears the selection.
+    /// Clears the selection and redraws the entry buttons, so the highlight goes and a button that
+    /// is still empty shows its hint again.
     /// </summary>
     private void ClearNumData()
     {
         if (curBtn != null)
         {
-            StopCoroutine("LoopFlash");
-            curBtn.transform.Find("ImageBg").gameObject.SetActive(false);
-            if (index != -1 && numBet[index] == -1 && curBtn.name!= "ButtonBet")
-            {
-                curBtn.transform.Find("TextS").gameObject.SetActive(false);
-                curBtn.transform.Find("Texth").gameObject.SetActive(true);
-            }
-            else if (curBet == string.Empty && curBtn.name == "ButtonBet")
-            {
-                curBtn.transform.Find("TextS").gameObject.SetActive(false);
-                curBtn.transform.Find("Texth").gameObject.SetActive(true);
-            }
             index = -1;
             curBtn = null;
+            DrawEntries();
         }
     }
 
@@ -616,7 +568,8 @@
     /// Animates the stake of the most recent slip, found as betJetton divided by the room multiple.
     /// For example, 5000 with multiple 10 gives 500. A typed stake becomes the animation's start
     /// value, trimmed to the stake's digit count: stake 500 with "12345" typed starts from 345. The
-    /// typed stake is then cleared.
+    /// typed stake is then cleared, also on its button, and add-slip stays off until a new stake
+    /// arrives.
     /// </summary>
     public override void WriteLastAmount()
     {
@@ -636,6 +589,7 @@
                     lastHomeNum = int.Parse(curBet.Remove(0, curBet.Length - stakeAmount.ToString().Length));
                 }
                 curBet = string.Empty;
+                RefreshStake();
             }
             lastAmountAni.GetComponent<LastAmountManager>().StartLastAmountAni(stakeAmount.ToString().Length, lastHomeNum, (int)stakeAmount);
         }
@@ -719,26 +673,16 @@
     /// </summary>
     private void ClearWriteData()
     {
-        StopCoroutine("LoopFlash");
         betNum = string.Empty;
         curBet = string.Empty;
         numType = -1;
         SetTextActive(false);
-        for (int i = 0; i < numsBtn.Length; i++)
-        {
-            numsBtn[i].transform.Find("Texth").gameObject.SetActive(true);
-            numsBtn[i].transform.Find("TextNum").gameObject.SetActive(false);
-            numsBtn[i].transform.Find("ImageBg").gameObject.SetActive(false);
-            numsBtn[i].transform.Find("TextS").gameObject.SetActive(false);
-        }
         numBet = new int[] { -1, -1, -1, -1 };
-        payBet.transform.Find("Texth").gameObject.SetActive(true);
-        payBet.transform.Find("TextNum").gameObject.SetActive(false);
-        payBet.transform.Find("ImageBg").gameObject.SetActive(false);
-        payBet.transform.Find("TextS").gameObject.SetActive(false);
         allJetton.SetActive(false);
         curBtn = null;
         index = -1;
+        // Drawn last, once every value and the selection are reset.
+        DrawEntries();
         UIGame40Root.GetInstance().ChangeLastAmount(false);
         UIGame40Root.GetInstance().ChangeAddSlip(false);
     }
